An execution record that is updated in place can keep showing figures and state that no longer hold. When a later report brings both quantity and amount to zero, OrderQuota and ReportQuote keep the previous text, so the screen shows a size the record no longer has. Likewise, recomputing the status announces only ActionStatus, so a view bound to IsExec can go on treating a finished execution as live. Both quota texts should go back to unset (null) when there is nothing to show, and IsExec should be announced with every status recompute. Existing text formats and status mappings stay the same.

The header comment sets the rule for this class: the action status and the two quota texts are derived from model fields, and SetStatus and SetQuota have to run after every Set that changes those fields. That rule only works if each of the two methods leaves the derived members matching the model, whatever the instance held before. Neither does so completely, and the gap appears only on a record that is updated more than once.

In SetQuota the order half is an if with an else-if and no final else. When OrderQty is 0 and OrderAmount is 0.0, nothing is assigned, so OrderQuota keeps whatever an earlier call wrote. The report half has the same hole in another shape: with ReportQty at 0 it returns early if ReportAmount is 0.0, and ReportQuote is left alone. The comment above the method even describes this as the behaviour, but for a text that claims to be derived from the fields it is a stale value.

Take a record whose first report has ReportQty 12345. With a comma as the culture's group separator, ReportQuote becomes "12,345 股". A later update sets ReportQty to 0 and ReportAmount to 0.0, and SetQuota runs again. Under the present lines it reaches the early return and the view still reads "12,345 股". Under the new lines ReportQuote becomes null and the change is announced, so the figure disappears. If the later update instead carries ReportAmount 1.5, both versions give "1.50 万元", because that branch already overwrites the text.

For the empty case I choose null over an empty string or "0 股". The present method assigns nothing when a fresh instance has no quantity and no amount, so the text stays at the unset null of its backing field. Returning to that same value means a record that has lost its figures looks exactly like one that never had any, and a new record reads as it does now. Writing "0 股" would put a text on screen for records that show none today, and it would have to guess whether shares or money is the right unit.

The two halves apply one rule to two pairs of fields, and the stale branch was written twice in two different forms. I would rather state the rule once, in a small private formatter that takes a quantity and an amount and always returns a result, and have SetQuota assign both texts unconditionally. Adding a missing else to each half would also work, but it keeps two copies that can drift apart again. The quantity still wins over the amount, and the "N0" and "N2" formats and both unit suffixes carry over unchanged.

The status side has a different cause. IsExec stores nothing; it is worked out from OrdStatus whenever it is read, so the value itself is never wrong. What is missing is the announcement. SetStatus assigns ActionStatus in each of its branches and says nothing about IsExec, although both depend on the same OrdStatus. A bound view re-reads a property only when told to, so it can hold an old answer while the object already has the new one.

The action reply handler is where this matters most. It calls SetStatus on the cached instance and publishes that same instance, precisely so that bound views see the change on the object they already hold. Suppose that record goes from PENDING_NEW to FILLED. ActionStatus moves from SUSPEND to None, while IsExec goes from true to false without SetStatus announcing it. With the new line at the end of SetStatus, both are announced, and by then OrdStatus already has its new value, so a view that reads IsExec in response gets false.

I put the announcement in the parameterless SetStatus because the overload that takes a status goes through it, so the action reply is covered without touching the handler's logic. The OrdStatus setter would be another candidate, but it probably belongs to the base model, which should not have to know about a member of this class. If that setter already announces IsExec in some way, which still has to be checked, the result is one redundant notification and no wrong value.

Callers can notice two things. OrderQuota and ReportQuote may now go from a text back to null on a live record, and they announce a change even when the result is null, so code that handles the text has to accept null, as it already must for a record without figures. A quota text assigned by hand on a record with zero quantity and amount is now also cleared by SetQuota; I expect nobody relies on that, but it is worth a search. The two-market API looks up cached records by StrategyExecId, and that lookup is unaffected.

A test should reuse one instance, since a fresh one hides the fault. It should fill the quantities, call SetQuota, zero the quantity and amount fields, call it again and expect null for both texts. It should also check that quantity to amount still gives "1.50 万元", and that one pair going to zero leaves the other pair's text correct. For the status, it should listen for property changes, call SetStatus with FILLED on a PENDING_NEW record, and expect IsExec to be announced and to read false.

@@ -3,9 +3,10 @@
  * quantity/amount text and a key for the shared data store. Static senders build FlatBuffers
  * messages (list query, start an execution, act on a running one) and hand the bytes to
  * IFunc.RouteSend. Static handlers parse incoming FlatBuffers replies into instances and either
- * save them to the data context or publish an updated one. ActionStatus, OrderQuota and
+ * save them to the data context or publish an updated one. ActionStatus, IsExec, OrderQuota and
  * ReportQuote are derived from model fields, so SetStatus and SetQuota must run after every Set
- * that changes OrdStatus or the quantity and amount fields.
+ * that changes OrdStatus or the quantity and amount fields. SetQuota replaces both texts on every
+ * run, so no figure of an earlier report is kept.
  */
 using Google.FlatBuffers;
 using QualaRex.Framework;
@@ -83,6 +84,8 @@
     /// <summary>
     /// True while the execution can still act: SUSPENDED, PENDING_NEW, PENDING_CANCEL and any
     /// status not listed here give true, and only FAIL, FILLED and EXCEPTIONAL give false.
+    /// The value is computed from OrdStatus on every read, so SetStatus raises the change
+    /// notification for it.
     /// </summary>
     public bool IsExec
     {
@@ -200,25 +203,28 @@
     }
 
     /// <summary>
-    /// Quantity wins over amount: OrderQty 12345 gives "12,345 股" (N0, culture group separator),
-    /// while OrderQty 0 and OrderAmount 1.5 give "1.50 万元". When both are zero the existing
-    /// OrderQuota text is left unchanged; ReportQuote follows the same rule from ReportQty and
-    /// ReportAmount.
+    /// Replaces both texts on every call: OrderQuota from OrderQty and OrderAmount, ReportQuote
+    /// from ReportQty and ReportAmount. A text whose quantity and amount are both zero becomes
+    /// null, so the figure of an earlier update does not stay on screen.
     /// </summary>
     public void SetQuota()
     {
-      if (this.OrderQty != 0L)
-        this.OrderQuota = this.OrderQty.ToString("N0") + " 股";
-      else if (this.OrderAmount != 0.0)
-        this.OrderQuota = this.OrderAmount.ToString("N2") + " 万元";
-      if (this.ReportQty != 0L)
-        this.ReportQuote = this.ReportQty.ToString("N0") + " 股";
-      else
-      {
-        if (this.ReportAmount == 0.0)
-          return;
-        this.ReportQuote = this.ReportAmount.ToString("N2") + " 万元";
-      }
+      this.OrderQuota = FormatQuota(this.OrderQty, this.OrderAmount);
+      this.ReportQuote = FormatQuota(this.ReportQty, this.ReportAmount);
+    }
+
+    /// <summary>
+    /// Quantity wins over amount: quantity 12345 gives "12,345 股" (N0, culture group separator),
+    /// while quantity 0 and amount 1.5 give "1.50 万元". When both are zero the result is null, the
+    /// value a new instance starts with.
+    /// </summary>
+    private static string FormatQuota(long quantity, double amount)
+    {
+      if (quantity != 0L)
+        return quantity.ToString("N0") + " 股";
+      if (amount != 0.0)
+        return amount.ToString("N2") + " 万元";
+      return null;
     }
 
     /// <summary>
@@ -232,7 +238,8 @@
 
     /// <summary>
     /// SUSPENDED maps to START, PENDING_NEW or PENDING_CANCEL map to SUSPEND, and every other
-    /// status clears ActionStatus to None.
+    /// status clears ActionStatus to None. IsExec is announced as well, because it depends on the
+    /// same OrdStatus and has no setter that could do it.
     /// </summary>
     public void SetStatus()
     {
@@ -242,6 +249,7 @@
         this.ActionStatus = StrategyGeneralExecuteItemStatus.SUSPEND;
       else
         this.ActionStatus = StrategyGeneralExecuteItemStatus.None;
+      this.OnPropertyChanged(nameof (IsExec));
     }
 
     /// <summary>
@@ -268,8 +276,8 @@
       resolveMsg.IsSuccess = true;
       resolveMsg.IsLast = true;
       report.SetStatus(strategyActionReport.OrdStatus);
-      // The existing cached instance is published, not a new one, so bound views see the change on
-      // the object they already hold.
+      // The existing cached instance is published, not a new one, so bound views see the change of
+      // ActionStatus and IsExec, both announced by SetStatus, on the object they already hold.
       resolveMsg.Publish<ExecGeneralStrategyReportEx>((IEnumerable<ExecGeneralStrategyReportEx>) new ExecGeneralStrategyReportEx[1]
       {
         report
